On the rest mini-game screen, the choosing state does not tell the player what limits each rest. The time label shows a fixed "BAL:02", a rest too long for the career day just loses its button, and nothing marks a cost the player's energy cannot cover.

While choosing, the label should count down the time left in the day, in the format the waiting countdown uses. A duration that no longer fits and a cost that is too high should each stand out in a warning colour adjustable in the inspector. Which buttons appear, and the waiting countdown, must not change.

While the player is choosing, the screen already knows what limits each rest but keeps it to itself. ConfigEleccion works out finTimeSecs, the seconds until carrera.tiempos.findia, and passes each block a yes or no through Enabled. Enabled only shows or hides goBoton, so a rest that is too long loses its button and the player gets no reason for it.

The time label is no help either. In the branch without a horafinal, BeginState writes the literal "BAL:02" into lbRestante, which means nothing to someone comparing rest lengths. The number that would explain a missing button is the time left in the day, and that is computed a few calls away and then dropped.

Energy is the second limit, and ConfigEleccion does not look at it at all. A rest that fits in the day keeps its button whatever the player has. The start handler probably makes its own energy check on a tap, so the player would only learn of the shortage after choosing. I want the cost to show it beforehand, but I leave the button alone: hiding it would also remove whatever path the tap offers for recharging.

I considered writing the reason as text in each block. That needs new localised strings, and probably more labels placed in the scene. Every block already has lbCabecera for the duration and lbCoste for the cost, and those are exactly the two things that can be at fault. Colouring the guilty label says which limit applies, needs no translation and works with the labels already there. The colour is a public field, colorAviso, with red as its default, so it can be tuned against the backdrop without touching code.

For the time label I reuse the countdown's format instead of inventing another. The waiting branch in Update has two string.Format calls, one for a positive remainder and one that prints zeros. MostrarTiempo folds them together by clamping a negative span to TimeSpan.Zero and then formatting. With 125 seconds left, the present lines print 002:05, and so does the helper. With minus 3 seconds, the present else branch prints 000:00, and the clamped span gives the same text. The check that moves the state to resolving still reads the unclamped restante, so it behaves as before.

Take 1000 seconds left in the day, a 900-second short rest and a 1200-second medium one, with 40 energy against costs of 30 and 50. Today the label reads BAL:02, the short rest keeps its button, the medium one loses it, and both costs look alike. With the new lines the label reads 016:40 and the buttons come out the same, because the comparison is still finTimeSecs > segundos. The medium block now has its duration in the warning colour, since 1200 does not fit, and its cost too, since 40 is below 50. The short block keeps its own colours.

The boundaries follow from those comparisons. With exactly 1200 seconds left, a 1200-second rest is not offered, because the test is strict, and its duration is marked accordingly; button and mark come from the same cabeEnDia value, so they cannot disagree. Energy equal to the cost counts as enough, so 50 against 50 stays unmarked. If the day has already ended, the label stops at 000:00 instead of printing negative parts. A day with 1000 minutes or more left produces four minute digits, since D3 is a minimum width, so the label's room is worth a look on screen.

There is one awkward moment between a tap and the server's answer. The state is still choosing then, and the local energy may already have been reduced by the request. Judging the cost again at that point could turn the very rest the player just paid for to the warning colour. So ConfigBloqueEleccion treats energy as sufficient while esperandoPeticion is true. BeginState clears that flag after it configures the interface, so a stale value can affect at most that first pass, provided the per-frame refresh runs ConfigEleccion again, as its cost suggests it should.

The colours have to go back as well. Reset already returns a block to its full look, so it is the natural place to remove the marks, and the other states then start clean as long as they come through it. The original colours are read from the labels the first time the block needs them and kept per block, so whatever tint the scene gives each label is what returns. Avisar makes the same capture first, which keeps it from mistaking a warning colour for the original one.

Alpha needs separate care. The screen fades through UIPanelAlpha panels, and that component may well write alpha into the widgets below it. If I stored and wrote back whole colours, a label captured halfway through a fade could stay half transparent. Tintar therefore replaces only red, green and blue and keeps the alpha the label has at that moment. The alpha of colorAviso is ignored as a result, which is what I want here.

BeginState no longer needs to write the label in the choosing case, because the ConfigInterface call right after the branch should reach ConfigEleccion, which now fills it. Nothing static changes: Carrera still sets horafinal and indiceElegido, the tests still reset horafinal to null, and the city screen still opens this one by its type name. The comment on the option block describes what Reset does, so it has to mention the marks too.

A test should pin the label text for 125 seconds and for a negative span, then the block cases: too long, exactly equal, too costly, and both at once. It should also check that Reset brings back the original red, green and blue without touching alpha, and that no cost is marked while a request is pending.

@@ -26,6 +26,11 @@
     public UILabel lbAcelerar;
 	public UnityEngine.GameObject btnConcluir;
     public UILabel lbRestante;
+    /// <summary>
+    /// Colour given, while choosing, to a duration that no longer fits in the day and to a cost
+    /// the player's energy does not cover. Its alpha is ignored.
+    /// </summary>
+    public UnityEngine.Color colorAviso = UnityEngine.Color.red;
 
     /// <summary>
     /// Set when a server request has been issued. Update acts on a state transition only when this
@@ -81,7 +86,6 @@
 		else
 		{
 			this.SetDia();
-            this.lbRestante.text = string.Format("BAL:02");
             this.estado = (GUIMinijuegoDescanso.EstadosMinijuegoDescanso.eligiendo);
 		}
 		this.ConfigInterface();
@@ -135,11 +139,13 @@
 		// Seconds left until the career day ends. An option is offered only if it fits strictly
 		// inside that time: with 1000 seconds left, a 1200-second option is disabled and a
 		// 900-second one stays enabled.
-		double finTimeSecs = (carrera.tiempos.findia - System.DateTime.Now).TotalSeconds;
-
-		this.bloqueCorto.Enabled(finTimeSecs > config.segundoscorto);
-		this.bloqueMedio.Enabled(finTimeSecs > config.segundosmedio);
-		this.bloqueLargo.Enabled(finTimeSecs > config.segundoslargo);
+		TimeSpan restanteDia = carrera.tiempos.findia - System.DateTime.Now;
+		double finTimeSecs = restanteDia.TotalSeconds;
+		this.MostrarTiempo(restanteDia);
+
+		this.ConfigBloqueEleccion(this.bloqueCorto, finTimeSecs, config.segundoscorto, config.costecorto);
+		this.ConfigBloqueEleccion(this.bloqueMedio, finTimeSecs, config.segundosmedio, config.costemedio);
+		this.ConfigBloqueEleccion(this.bloqueLargo, finTimeSecs, config.segundoslargo, config.costelargo);
 
         // When even the short rest no longer fits, a notice is queued and the state manager is
         // sent back to the city.
@@ -152,6 +158,30 @@
         NGUITools.SetActive(btnAcelerar, false);
         NGUITools.SetActive(btnConcluir, false);
     }
+	/// <summary>
+	/// Offers one option only if it fits in the rest of the day, and marks its duration or its
+	/// cost when that is what limits it.
+	/// </summary>
+	private void ConfigBloqueEleccion(BloqueOpcionMinijuegoDescanso bloque, double finTimeSecs, int segundos, int coste)
+	{
+		bool cabeEnDia = finTimeSecs > segundos;
+		// With a start request pending the energy may already be spent, so the cost is not judged
+		// again until the reply is handled.
+		bool hayEnergia = this.esperandoPeticion || DatosJugador.Jugador.recursos.energiaactual >= coste;
+
+		bloque.Enabled(cabeEnDia);
+		bloque.Avisar(!cabeEnDia, !hayEnergia, this.colorAviso);
+	}
+	/// <summary>
+	/// Shows total minutes with three digits and the leftover seconds; for example, 125 seconds
+	/// shows 002:05. A time already past shows 000:00.
+	/// </summary>
+	private void MostrarTiempo(TimeSpan tiempo)
+	{
+		if (tiempo < TimeSpan.Zero)
+			tiempo = TimeSpan.Zero;
+		this.lbRestante.text = string.Format("{0:D3}:{1:D2}", (int)tiempo.TotalMinutes, tiempo.Seconds);
+	}
 	private void ConfigEspera()
 	{
 		this.bloqueCorto.Resaltar(GUIMinijuegoDescanso.indiceElegido == this.config.indicecorto);
@@ -336,16 +366,7 @@
 				// Relies on horafinal having a value whenever the state is waiting; BeginState and
 				// the choosing transition both set the state only alongside such a value.
 				TimeSpan restante = GUIMinijuegoDescanso.horafinal.Value - System.DateTime.Now;
-				if (restante > TimeSpan.Zero)
-				{
-					// Shows total minutes with three digits and the leftover seconds; for example,
-					// 125 seconds left shows 002:05.
-					this.lbRestante.text = string.Format("{0:D3}:{1:D2}", (int)restante.TotalMinutes, restante.Seconds);
-				}
-				else
-				{
-					this.lbRestante.text = string.Format("{0:D3}:{1:D2}", 0, 0);
-				}
+				this.MostrarTiempo(restante);
 				// Once time is up, the state becomes resolving, the interface shows the conclude
 				// button and the scene fades back to day.
 				if (restante <= TimeSpan.Zero)
@@ -426,8 +447,9 @@
 		this.ConfigInterface();
 	}
 	/// <summary>
-	/// One option block. Reset shows both background and button, Enabled toggles only the button,
-	/// and Resaltar shows the background only on the chosen block and always hides the button.
+	/// One option block. Reset shows both background and button and removes the warning colours,
+	/// Enabled toggles only the button, Avisar colours the duration or the cost as a warning, and
+	/// Resaltar shows the background only on the chosen block and always hides the button.
 	/// </summary>
 	[Serializable]
 	public class BloqueOpcionMinijuegoDescanso
@@ -443,6 +465,35 @@
 		{
 			NGUITools.SetActive(this.spFondo.gameObject, true);
 			NGUITools.SetActive(this.goBoton, true);
+			this.GuardarColores();
+			this.Tintar(this.lbCabecera, this.colorCabecera);
+			this.Tintar(this.lbCoste, this.colorCoste);
+		}
+
+		// Label colours as set in the scene, read once before any warning is applied.
+		private bool coloresGuardados;
+		private UnityEngine.Color colorCabecera;
+		private UnityEngine.Color colorCoste;
+
+		public void Avisar(bool faltaTiempo, bool faltaEnergia, UnityEngine.Color aviso)
+		{
+			this.GuardarColores();
+			this.Tintar(this.lbCabecera, faltaTiempo ? aviso : this.colorCabecera);
+			this.Tintar(this.lbCoste, faltaEnergia ? aviso : this.colorCoste);
+		}
+		private void GuardarColores()
+		{
+			if (this.coloresGuardados)
+				return;
+			this.colorCabecera = this.lbCabecera.color;
+			this.colorCoste = this.lbCoste.color;
+			this.coloresGuardados = true;
+		}
+		private void Tintar(UILabel label, UnityEngine.Color color)
+		{
+			// The label keeps its current alpha, which a panel fade may be changing.
+			color.a = label.color.a;
+			label.color = color;
 		}
 		public void Enabled(bool activo)
 		{
